Spreadsheet rows can only be read as unsigned integers, signed integers, booleans or strings. Columns that hold fractional values, such as rates, scales or durations, have no reader. Callers have to take the raw text and parse it themselves, and that parsing depends on the machine's locale. I want single and split float cells read the same way as the integer ones, with the same warn or throw behaviour.

The DataRow helpers cover whole numbers only. ToUint and ToInt call TryParse on the cell's ToString text, log a warning and return 0 when it fails. ToUintArray and ToIntArray return null with a warning for a blank cell. Otherwise they split the text and pass the pieces to StringToUint or StringToInt, which go through the throwing ParseUint and ParseInt. A decimal cell has no matching path. Today "1.5" can only be fetched through ToStringArray or a raw ToString, and the caller has to parse it by hand. Those hand-written parses will probably use plain float.Parse, which reads "1.5" differently on a machine whose decimal separator is a comma.

I want the float readers to be exact siblings of the integer ones, so a caller can switch a column type without learning new rules. ToFloat warns and returns 0 on any text that fails to parse, just as ToInt does. ToFloatArray returns null with a warning on a blank cell and otherwise splits and hands off to StringToFloat. StringToFloat keeps length and order, and each piece goes through a new ParseFloat. Like ParseInt, ParseFloat throws with the offending text attached. I considered making ToFloat throw or making the array reader return null on a bad piece. But that would give float columns different failure semantics from int columns in the same class, which is more surprising than useful.

The one real design choice is culture. Spreadsheet data is authored once and loaded on player machines with arbitrary locales. So both ToFloat and ParseFloat parse with NumberStyles.Float and CultureInfo.InvariantCulture, fully qualified in the same way the file already writes System.Data.DataRow. NumberStyles.Float allows a leading sign, surrounding whitespace, a decimal point and an exponent, but not thousands separators. So "1,5" is rejected rather than silently read as 15. No new using directive is needed.

Some examples. Today "0.25|1|2.5" split on '|' can only come back as three strings. With the new reader ToFloatArray gives {0.25, 1, 2.5}. A cell of "1e3" gives 1000 from ToFloat. A cell of "abc" gives 0 plus the ToFloat warning. "0.5||2" through ToFloatArray throws "string to float error ->>>" with an empty tail, because the empty middle piece fails ParseFloat, exactly as "3||8" does for ToUintArray. Invariant parsing also accepts "NaN" and "Infinity", which I leave alone because that is standard float behaviour.

Nothing existing changes. ToUint, ToInt, the array readers, IsNullRow and the three existing Parse methods keep their results and messages. The new methods sit next to their integer counterparts: the DataRow readers and StringToFloat after StringToInt, and ParseFloat after ParseInt. A test should pin down that "1.5" parses the same under a comma-decimal current culture, that "1,5" is rejected, that a blank array cell gives null, and that one bad piece throws.

@@ -96,6 +96,39 @@
         return result;
     }
 
+    public static float ToFloat(this System.Data.DataRow dataRow, int colum)
+    {
+        float result = 0;
+        // Parsed with the invariant culture so "1.5" reads the same on every machine locale.
+        if (float.TryParse(dataRow[colum].ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        UnityEngine.Debug.LogWarning(" ToFloat error -> row is empty");
+        return 0;
+    }
+
+    public static float[] ToFloatArray(this System.Data.DataRow dataRow, int colum, char split)
+    {
+        string str = dataRow[colum].ToString();
+        if (string.IsNullOrEmpty(str))
+        {
+            UnityEngine.Debug.LogWarning("ToFloatArray error -> row is empty");
+            return null;
+        }
+        return StringToFloat(str.Split(split));
+    }
+
+    public static float[] StringToFloat(string[] str)
+    {
+        float[] result = new float[str.Length];
+        for (int i = 0; i < str.Length; i++)
+        {
+            result[i] = str[i].ParseFloat();
+        }
+        return result;
+    }
+
     public static bool IsNullRow(this System.Data.DataRow collection, int totalColum)
     {
         // Only columns 0 to totalColum-1 are checked, and a totalColum of 0 or less returns true
@@ -135,6 +168,16 @@
         throw new System.Exception("string to uint error ->>>" + str);
     }
 
+    public static float ParseFloat(this string str)
+    {
+        float result = 0;
+        if (float.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        throw new System.Exception("string to float error ->>>" + str);
+    }
+
     public static bool ParseBool(this string str, string compare)
     {
         // The comparison is exact and ordinal, and two nulls compare equal.
